Playlist rows show text that does not belong there. The date is meant to appear without its weekday, but that only works where the culture prints English day names; a German user still reads "Montag, 4. März 2024". Item counts ignore the culture's digit grouping, a blank description still holds its place, and a row whose playlist is set to null keeps the previous playlist's content. Rows should show the date without weekday in any culture, group counts as the culture does, give blank descriptions no room, and be empty without a playlist. English dates must read as now.

The row fills its text views when a playlist is assigned, and four of the things it shows are slightly wrong in ways a user can see. They share one theme: the row displays text that is left over or not in the user's own style. I treat them together because they all sit in the binding step and none needs anything from a caller.

The date is the clearest case. The present code formats the local modified date with "{0:D}" and the current culture, then replaces `DayOfWeek.ToString()` with an empty string and trims commas and spaces. `DayOfWeek` is an enum, so its string is always the English name, while the formatted text carries the culture's name. The two agree only where the culture prints English day names, and the existing comment says as much.

Take a playlist modified on 4 March 2024, a Monday. Under a US English culture the long date is "Monday, March 4, 2024"; removing "Monday" leaves ", March 4, 2024" and the trim gives "March 4, 2024". Under a German culture the text is "Montag, 4. März 2024", "Monday" is not found, and the weekday stays. With the new lines I ask `culture.DateTimeFormat.GetDayName` for the name, get "Montag", and the row shows "4. März 2024". The English result is still "March 4, 2024".

I considered building a date pattern by cutting the weekday specifier out of the culture's long pattern. That needs a small scanner that respects quoted literals and escapes, because many cultures put words in quotes inside the pattern. Working on the finished text avoids all that: the same culture object both formats the date and supplies the name, so the name to look for is the one that was printed. I therefore keep the call to `FormatDateTime` with "{0:D}" exactly as it is used today and change only what happens to its result.

The separators need some care as well. Trimming only the Latin comma and the plain space leaves a stray mark where a culture uses the Arabic comma or an ideographic one, so the set of trimmed characters grows to include those, plus the full-width comma and the no-break space. Full stops are deliberately not in it, since in some cultures a stop after the day number belongs to the date.

The weekday can also stand at the end or in the middle. I cut the text at the weekday, trim separators from the end of the first half, and join the second half as it is before a final trim at both ends. A trailing weekday loses its comma, and one in the middle leaves one separator instead of two. If the name does not occur, because a culture's long date has no weekday, the text is only trimmed, which is close to what happens now.

The count has a smaller flaw of the same sort. `TotalItemsCount.ToString()` gives 1250 as "1250" whatever the culture. Formatting with "{0:N0}" and the current culture gives "1,250" in US English and "1.250" in German, and small counts such as 12 look the same as before. I go through `string.Format` instead of a `ToString` overload because it does not depend on the exact numeric type of the property.

For the description, the present lines assign the text and leave the view's visibility alone, so an empty or whitespace description still occupies whatever height the layout gives the view. I set it to `Gone` when the text is blank and `Visible` otherwise. The second half matters as much as the first: row views are recycled, and a view hidden for one playlist has to come back for the next one that has a description.

That assignment takes over the visibility from the layout. If some layout hides the description by default, this would now reveal it, so the row layouts still have to be checked. I think it is unlikely, because the code already tolerates a layout that lacks the view, and the date just below has its visibility set in code in the same way.

The last case is a null playlist. Today the method returns at once, and its own comment admits that the views keep whatever they last showed. The early return also skips the loading status update at the end of the method, so an indicator that was on stays on. The adapter assigns `Playlist` from its presenter item; whether that item is ever null is something I would have to check, but the property accepts null and the result should be an empty row.

Emptying the row means undoing everything the binding fills, not just the name. I clear the name, date and count, pass null for the description so that it collapses, hide both the clips and the playlists containers, and refresh the loading status, which with no playlist comes out as not loading. The containers become `Invisible`, the state the binding already uses for the one that does not apply, so the row keeps its shape and the next bind shows the right one.

The thumbnail needs one extra step. Picasso loads asynchronously, so putting the empty drawable in place is not enough: a request still under way for the previous playlist could finish later and bring the old picture back. I cancel the request for that image view first and then set the same `event_video_gallery_empty` drawable that the class already uses as its placeholder. Leaving the view blank would be the alternative, but the placeholder is what a row without a picture already looks like while it loads.

No caller has to change. The constructor and the `Playlist` property keep their signatures, and the adapter's assignment works as it does today. The date stays hidden on small or normal screens, since that line is left alone, and its text is still filled. What a user notices is limited to the weekday, the digit grouping, the collapsed description and the emptied row. The class comment should state these rules, because it describes what the row shows.

Tests should pin the date with the culture set explicitly: US English giving "March 4, 2024", German giving "4. März 2024", and one culture that writes the weekday last. A count of 1250 in both cultures covers the grouping. For the views, I would bind a playlist with a description, then one without, then the first again, and check that the description hides and returns. Finally, assigning null after a current playlist should leave no text, no visible container and no loading indicator.

@@ -3,10 +3,13 @@
  * subscription from the old playlist's extension view model to the new one, then fills the name,
  * description, date, thumbnail and the clips or playlists container. Clicks report the row's
  * adapter position through the callback given at construction. The loading indicator follows the
- * view model's IsCurrent flag, both on bind and whenever that property changes.
+ * view model's IsCurrent flag, both on bind and whenever that property changes. Dates and counts
+ * are written the way the current culture writes them, the date without its weekday, and a blank
+ * description takes no room. A null Playlist empties the row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -100,18 +103,19 @@
 
 		private void ViewModelToView()
 		{
-			// With a null playlist the subscription is already cleared, but the views keep
-			// whatever they last showed.
+			// With a null playlist the subscription is already cleared; empty the views too, so a
+			// recycled row does not go on showing the previous playlist.
 			if (m_playlist == null)
+			{
+				ClearView();
 				return;
+			}
 
 			var name = m_itemView.FindViewById<TextView>(Resource.Id.name);
 			if (name != null)
 				name.Text = m_playlist.Name;
 
-			var description = m_itemView.FindViewById<TextView>(Resource.Id.description);
-			if (description != null)
-				description.Text = m_playlist.Description;
+			ShowDescription(m_playlist.Description);
 
 			var dateTime = m_itemView.FindViewById<TextView>(Resource.Id.date);
 			if (dateTime != null)
@@ -120,14 +124,13 @@
 				dateTime.Visibility = MonoX.ScreenLayout.IsSmallOrNormal(m_itemView.Context.Resources)
 					? ViewStates.Gone
 					: ViewStates.Visible;
-				// Formats the local modified date in the long "D" pattern, removes the DayOfWeek
-				// enum name and trims leftover commas and spaces from both ends; the enum name is
-				// English, so it is removed only where the culture prints it that way.
-				dateTime.Text = Renmevik.Common.DataFormatter
-					.FormatDateTime(m_playlist.ModifiedDate.ToLocalTime(), "{0:D}",
-						System.Globalization.CultureInfo.CurrentCulture)
-					.Replace(m_playlist.ModifiedDate.ToLocalTime().DayOfWeek.ToString(), "")
-					.Trim(new char[] { ',', ' ' });
+				// The culture's long "D" pattern decides the order and wording of the date; only
+				// the weekday, under the name the same culture gives it, is taken out.
+				var culture = CultureInfo.CurrentCulture;
+				var modifiedDate = m_playlist.ModifiedDate.ToLocalTime();
+				dateTime.Text = RemoveWeekday(
+					Renmevik.Common.DataFormatter.FormatDateTime(modifiedDate, "{0:D}", culture),
+					culture.DateTimeFormat.GetDayName(modifiedDate.DayOfWeek));
 			}
 			
 			var thumbnailImage = m_itemView.FindViewById<ImageView>(Resource.Id.thumbnail);
@@ -155,7 +158,9 @@
 				playlistsContainer.Visibility = ViewStates.Invisible;
 
 				var textViewClipsCount = m_itemView.FindViewById<TextView>(Resource.Id.items_count);
-				textViewClipsCount.Text = pl.TotalItemsCount.ToString();
+				// Digits are grouped the way the culture groups them, as in 1,250 or 1.250.
+				textViewClipsCount.Text =
+					string.Format(CultureInfo.CurrentCulture, "{0:N0}", pl.TotalItemsCount);
 			}
 			else
 			{
@@ -168,6 +173,80 @@
 			UpdateLoadingStatus();
 		}
 
+		/// <summary>
+		/// Empties every view that ViewModelToView fills, for a row that has no playlist.
+		/// </summary>
+		private void ClearView()
+		{
+			ClearText(Resource.Id.name);
+			ClearText(Resource.Id.date);
+			ClearText(Resource.Id.items_count);
+			ShowDescription(null);
+
+			var thumbnailImage = m_itemView.FindViewById<ImageView>(Resource.Id.thumbnail);
+			if (thumbnailImage != null)
+			{
+				// Cancel first, or a request still under way could bring the old picture back.
+				Picasso.With(thumbnailImage.Context).CancelRequest(thumbnailImage);
+				thumbnailImage.SetImageResource(Resource.Drawable.event_video_gallery_empty);
+			}
+
+			// Neither container applies without a playlist; the next bind shows the right one.
+			var clipsContainer = m_itemView.FindViewById<ViewGroup>(Resource.Id.list_container_clips);
+			if (clipsContainer != null)
+				clipsContainer.Visibility = ViewStates.Invisible;
+
+			var playlistsContainer = m_itemView.FindViewById<ViewGroup>(Resource.Id.list_container_playlists);
+			if (playlistsContainer != null)
+				playlistsContainer.Visibility = ViewStates.Invisible;
+
+			UpdateLoadingStatus();
+		}
+
+		private void ClearText(int textViewId)
+		{
+			var textView = m_itemView.FindViewById<TextView>(textViewId);
+			if (textView != null)
+				textView.Text = "";
+		}
+
+		private void ShowDescription(string text)
+		{
+			var description = m_itemView.FindViewById<TextView>(Resource.Id.description);
+			if (description == null)
+				return;
+
+			description.Text = text;
+			// Set both ways, because a recycled row may have hidden the view for a playlist
+			// without a description.
+			description.Visibility = string.IsNullOrWhiteSpace(text)
+				? ViewStates.Gone
+				: ViewStates.Visible;
+		}
+
+		// What may stand between the weekday and the rest of a long date: the Latin, Arabic,
+		// ideographic and full-width commas, the space and the no-break space. A full stop is not
+		// among them, since it can belong to the day number.
+		private static readonly char[] s_weekdaySeparators =
+			{ ',', '\u060C', '\u3001', '\uFF0C', ' ', '\u00A0' };
+
+		/// <summary>
+		/// Takes the weekday out of a formatted long date, together with the separators that tied
+		/// it to the rest, whether it stands first, last or in the middle.
+		/// </summary>
+		private static string RemoveWeekday(string longDate, string weekday)
+		{
+			var start = longDate.IndexOf(weekday, StringComparison.Ordinal);
+			if (start < 0)
+				return longDate.Trim(s_weekdaySeparators);
+
+			// The part after the weekday keeps its leading separator, so that a weekday in the
+			// middle leaves one separator behind and not two.
+			var before = longDate.Substring(0, start).TrimEnd(s_weekdaySeparators);
+			var after = longDate.Substring(start + weekday.Length);
+			return (before + after).Trim(s_weekdaySeparators);
+		}
+
 		public void OnImageLoadFailed(Picasso picasso, global::Android.Net.Uri uri, Java.Lang.Exception exception)
 		{
 
